Abandoning a video recording leaves the photo booth half in its recording state. If a recording is discarded by switching to photo mode or leaving the feature, click sounds stay muted and the capture trackbar keeps its last position. Photo mode also closes the capture session before stopping the recording, and leaving the feature never closes it. A clip delivered after the user has moved on, or has started another recording, can still open the share screen or reopen a session. Discarded and superseded clips should have no effect, and every ended recording should leave sound, trackbar and session clean.

There are two ways for a recording to end here, and only one of them cleans up. When a recording starts, ButtonEvent_StartCaptureVideo sets MuteClick to the result of StartRecording, so a successful start mutes the click sound. ButtonEvent_StopCaptureVideo is the counterpart: it sets MuteClick back to false and puts CaptureTrackbarView at 0.0f before it calls FinishCapture. CancelCapture goes to FinishCapture directly with an empty handler, and FinishCapture only calls StopRecording and clears IsCapture. Nothing on that path touches the sound or the trackbar.

A concrete run shows it. The user records, so IsCapture is true and MuteClick is true, and then taps the photo mode button. Under the present lines ModeIndex becomes 0, the session is ended, CancelCapture stops the recording and IsCapture becomes false, but MuteClick is still true. The user now has a silent interface, and it probably stays silent until a later recording is stopped with the stop button. The trackbar likewise keeps whatever position it last had.

The same sequence has its steps in the wrong order. ButtonEvent_ModePhoto calls VideoCamera.EndSession and clears _captureSession first, and only then cancels. Recording depends on an open session, since the start handler refuses to record without one, so asking the camera to stop a recording after its session is gone is at best relying on leniency in VideoCamera. Stopping first and closing second is the natural order.

Leaving the feature has the opposite gap. AnimEvent_ExitFeature cancels the recording and deactivates the object, but never ends the session. The existing comment notes that deactivation stops the coroutines, so _captureSession stays true with nothing polling it. If the object is ever activated again, the flag claims a session that no longer has its loop. The camera may release things by itself when it is disabled, but this class opens the session and should close it.

The last part of the problem is timing. StopRecording takes a completion handler, so the clip is probably delivered some time after the stop. In that interval IsCapture is already false, which means a CancelCapture call returns early inside FinishCapture and the earlier handler survives. The user has moved on, yet the handler still believes its clip is wanted.

What that handler does depends on the length. A clip of at least Config.CaptureVideoMinLength is loaded into VideoView, DoShare fires and a Video_Record event is sent. A shorter one fires DoHold and calls PrepareCaptureSession. If the user has switched to photo mode in between, _captureSession is false by then, so the short clip can open a fresh session while ModeIndex is 0. Neither outcome makes sense after the user has left video mode.

For the cleanup I want FinishCapture to own it. Every recording ends there, so resetting MuteClick and the trackbar behind its IsCapture check covers both paths with one copy of the code. Adding the two statements to CancelCapture would also work today, but it would leave two lists that have to agree, which is exactly how this gap arises. Keeping them behind the check also means that an exit with no recording running does not touch the trackbar.

For late clips I considered a simple boolean saying that the result is discarded. It breaks down once a second recording starts, because somebody has to reset the flag and the first clip could then pass as the second. A counter avoids that. FinishCapture remembers the value of _captureSerial when it stops the recording, and the handler only runs if the value is unchanged when the clip arrives. CancelCapture moves the counter on even when nothing is recording, which is the case that is missed now.

Following values through: the first successful start takes the counter from 0 to 1, and the stop button remembers 1. The user switches to photo mode before delivery, so the counter becomes 2. When the clip arrives, 1 does not match 2 and nothing happens: no share trigger, no Video_Record event, no reopened session. If the user simply waits, the counter is still 1 and the clip takes the same branch it takes today.

Starting again before the previous clip arrives deserves the same treatment. At present the old handler would load Config.CaptureVideoPlaybackPath and fire DoShare while IsCapture is true for the new recording. Both recordings probably go to the same file, so the older clip is not worth showing at that point. Moving the counter on after a successful start settles it. A failed start must not do so, because then the pending clip is still the latest one; that is why the increment depends on IsCapture. Refusing to start while a clip is pending would be the alternative, but it would block recording for good if a delivery never came.

Closing the session then becomes one small operation shared by photo mode and exit: discard the recording, then end the session if it is open. Putting the discard inside it fixes the order in a single place. ButtonEvent_StopCaptureVideo no longer needs its own IsCapture test, since FinishCapture makes the same test first, and its length decision reads better as a method of its own than as a nested lambda. The minimum length comparison and both branches stay as they are.

A few cases need care. If StopRecording happens to call back synchronously, the remembered value still matches, so a normal stop behaves as before. If exit happens without any recording or session, the counter moves and nothing else does. The loss timeout in Update probably reaches CancelCapture too, so a clip still pending when the selection is cleared is now dropped as well, and I want the comment there to say so. I should also check that VideoCamera.EndSession tolerates being called right after StopRecording, while a clip may still be being written.

Callers keep what they have. The scene setup code assigns VideoCamera and CaptureTrackbarView on the component, and neither those fields nor any public handler changes name or signature. The existing tests look at the UseFlash value on the flash button and at the width of the captured photo, and neither depends on how a recording ends. The visible differences are limited to abandoned or superseded recordings and to the session being closed on exit.

Tests should use a camera whose stop callback can be held back. One should start a recording, switch to photo mode and check that MuteClick is false, the trackbar is at 0 and the stop reached the camera before the session end. Another should stop, switch mode, then deliver one long and one short clip in separate runs, expecting no share or hold trigger and no new session. A third should stop, start again and deliver the first clip, expecting it to be ignored while the second still arrives normally. Finally, an undisturbed stop should still share a clip of exactly the minimum length, and an exit should leave the session closed.

@@ -159,6 +159,12 @@
 		/// long as it stays true.
 		/// </summary>
 		private bool _captureSession;
+		/// <summary>
+		/// Identifies the recording whose clip is still wanted. It moves on when a recording starts
+		/// and when one is discarded, so that FinishCapture can drop a clip that is delivered after
+		/// either of them.
+		/// </summary>
+		private int _captureSerial;
 
 		private const int PhotoMode = 0;
 		private const int VideoMode = 1;
@@ -295,9 +301,10 @@
 			{
 				SceneLauncher.CyteraEvent("Button_Exit");
 
-				// Recording is cancelled before the object is deactivated, because deactivation
-				// also stops this component's coroutines.
-				CancelCapture();
+				// Recording is cancelled and the session closed before the object is deactivated,
+				// because deactivation also stops this component's coroutines, and a session still
+				// marked as open would have nothing polling it.
+				EndCaptureSession();
 				gameObject.SetActive(false);
 
 				SceneLauncher.HandleFeatureShutdown();
@@ -445,36 +452,43 @@
 			if (!IsCapture)
 			{
 				// IsCapture takes StartRecording's result, so a failed start leaves capture off;
-				// the click sound is muted only while recording.
+				// the click sound is muted only while recording, and FinishCapture unmutes it.
 				IsCapture = VideoCamera.StartRecording();
 				Service<AudioService>.I.MuteClick = IsCapture;
+
+				// A running recording replaces the one before it, whose clip may not have been
+				// delivered yet. After a failed start that clip is still the latest one.
+				if (IsCapture)
+				{
+					_captureSerial++;
+				}
 			}
 		}
 
 		public void ButtonEvent_StopCaptureVideo()
 		{
-			if (IsCapture)
-			{
-				Service<AudioService>.I.MuteClick = false;
-				CaptureTrackbarView.SetPosition(0.0f);
-
-				// Clips shorter than Config.CaptureVideoMinLength are dropped: DoHold and
-				// PrepareCaptureSession replace the share screen, and PrepareCaptureSession does
-				// nothing if the session is still open.
-				FinishCapture(videoLength =>
-				{
-					if (videoLength >= Config.CaptureVideoMinLength)
-					{
-						VideoView.Load(Config.CaptureVideoPlaybackPath);
-						DoShare();
-						SceneLauncher.CyteraEvent("Video_Record", CharacterIndex, videoLength);
-					}
-					else
-					{
-						DoHold();
-						PrepareCaptureSession();
-					}
-				});
+			// FinishCapture does nothing when not recording, and it never calls the handler for a
+			// clip that is discarded or replaced before it is delivered.
+			FinishCapture(HandleCapturedVideo);
+		}
+
+		/// <summary>
+		/// Clips shorter than Config.CaptureVideoMinLength are dropped: DoHold and
+		/// PrepareCaptureSession replace the share screen, and PrepareCaptureSession does nothing
+		/// if the session is still open.
+		/// </summary>
+		private void HandleCapturedVideo(float videoLength)
+		{
+			if (videoLength >= Config.CaptureVideoMinLength)
+			{
+				VideoView.Load(Config.CaptureVideoPlaybackPath);
+				DoShare();
+				SceneLauncher.CyteraEvent("Video_Record", CharacterIndex, videoLength);
+			}
+			else
+			{
+				DoHold();
+				PrepareCaptureSession();
 			}
 		}
 
@@ -485,15 +499,9 @@
 				ModeIndex = PhotoMode;
 			}
 
-			// Ending the session also ends Coroutine_PrepareCaptureSession's loop on its next
-			// frame.
-			if (_captureSession)
-			{
-				VideoCamera.EndSession();
-				_captureSession = false;
-			}
-
-			CancelCapture();
+			// Also discards a recording that is still running, or one whose clip has not been
+			// delivered yet, so that no clip can pull the user out of photo mode.
+			EndCaptureSession();
 		}
 
 		public void ButtonEvent_ModeVideo()
@@ -842,12 +850,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the session, which also ends Coroutine_PrepareCaptureSession's loop on its next
+		/// frame. Any recording is discarded first, because recording needs an open session.
+		/// </summary>
+		private void EndCaptureSession()
+		{
+			CancelCapture();
+
+			if (_captureSession)
+			{
+				VideoCamera.EndSession();
+				_captureSession = false;
+			}
+		}
+
+		/// <summary>
+		/// Stops any recording and discards its result. A recording that is already stopped but
+		/// whose clip has not been delivered yet is discarded as well.
+		/// </summary>
 		private void CancelCapture()
 		{
-			// Stops any recording and discards its result.
+			_captureSerial++;
 			FinishCapture(videoLength => { });
 		}
 
+		/// <summary>
+		/// Every recording ends here, so the click sound and the trackbar are reset here too. The
+		/// completion handler is skipped if the recording is discarded or replaced by a new one
+		/// before its clip is delivered.
+		/// </summary>
 		private void FinishCapture(System.Action<float> completionHandler)
 		{
 			// Does nothing when not recording; IsCapture is cleared right after the completion
@@ -857,7 +889,17 @@
 				return;
 			}
 
-			VideoCamera.StopRecording(completionHandler);
+			Service<AudioService>.I.MuteClick = false;
+			CaptureTrackbarView.SetPosition(0.0f);
+
+			int serial = _captureSerial;
+			VideoCamera.StopRecording(videoLength =>
+			{
+				if (serial == _captureSerial)
+				{
+					completionHandler(videoLength);
+				}
+			});
 			IsCapture = false;
 		}
 
@@ -878,7 +920,7 @@
 			IsTracking = _tracking && _trackingSuppress <= 0.0f;
 
 			// The loss timeout counts down only in "app-scan"; when it reaches zero the selection
-			// and any recording are cleared.
+			// and any recording are cleared, including a clip that has not been delivered yet.
 			if (isScan && _trackingTimeout > 0.0f)
 			{
 				_trackingTimeout -= Time.deltaTime;
